The tolerance command window goes about notifying the dialog service in uneven ways. The cancel notification and the dimension info edit notification each spell out the same check-then-call block, looking the delegate up twice. The loaded and unloaded reactions are also wired in two different styles, one inline in the constructor and one as a separate handler. Please simplify this so that each notification reads as a single step and the lifecycle reactions follow one pattern. This is tidying only: what happens on load, close, edit and unload, and in which order, must stay as it is.

This window mostly passes its own lifecycle on to DialogService.Instance. On load it sets IsLoaded to true, on closing it clears ValidationResult and calls DialogCancelEvent, before opening the dimension info editor it calls DimensionInfoEditEvent, and on unload it disposes the feature tree view model. None of this is complicated, yet the code takes several shapes to say it, and a reader has to confirm that the differences mean nothing.

The clearest repetition is the pair of notification blocks. Both compare a delegate on the service with null, then go back through DialogService.Instance, fetch the same delegate again and call it. Four lines express one thought, and they do so twice. The second lookup is also a small weakness in itself: the value that was tested is not strictly the value that is called, so the check only protects the call as long as nothing clears the delegate in between.

The null-conditional form, DialogCancelEvent?.Invoke() and likewise for DimensionInfoEditEvent, fits this exactly. It reads the delegate once, calls it if it is there and does nothing otherwise. I considered a small private helper that takes a delegate and calls it when it is set, but it would need a parameter type matching however the service declares these members, and that declaration would have to be checked first. The operator works for any delegate type that the present empty-argument call already accepts, and it is shorter than a call to a helper would be.

Taking the closing path as an example, suppose DialogCancelEvent is null. Today the comparison is false and the body is skipped; with the new form the operator stops at null and Invoke is never reached, so in both cases only ValidationResult has been set to null. Now suppose one subscriber is attached. Today the property is read for the test and again for the call, and the subscriber runs once; with the new form it is read once and the subscriber still runs once. An exception thrown by a subscriber passes out of the handler either way, since neither form catches anything.

The constructor is the other uneven spot. Unloaded is attached with an explicit new RoutedEventHandler around a named method, while Loaded gets a multi-line lambda with its body inline. I want both to be plain method-group subscriptions to named handlers, with the loaded handler sitting directly above the unloaded one, where the two halves of the lifecycle can be read together. Turning the unloaded handler into a lambda as well would be equally uniform, but it would push more behaviour into the constructor, which is better left to binding and wiring.

Order matters here, so I keep it. Unloaded is attached before InitializeComponent and Loaded after it, and handlers for one event run in the order they were attached. If the markup attaches a Loaded handler of its own, it keeps running before IsLoaded becomes true. That position looks accidental when one reads the constructor, so I record it in the comment on the new handler. Similarly, ValidationResult is still cleared before the cancel notification, and the edit notification still comes ahead of creating DimensionInfoEditWindow, which keeps the existing comment there true.

For callers nothing moves. The dialog service constructs this window by passing its MainWindowModel, and the constructor signature is unaffected. The one thing worth checking is the window binding test, which opens this assembly through a PEReader: the set of private methods changes slightly, because a named loaded handler takes the place of the lambda. It probably looks at particular bindings and not at a full list of methods, but I would confirm that.

Tests should pin down the behaviour and not the syntax. Closing with DialogCancelEvent unset should complete and leave ValidationResult null; closing with a subscriber should call it exactly once, with ValidationResult already null at that moment. The edit button deserves the same pair of cases for DimensionInfoEditEvent, although the modal editor makes that harder to automate. Finally, IsLoaded should become true when Loaded is raised and not merely because the window was constructed.

@@ -25,12 +25,9 @@
         {
             WindowModel = inWindowModel;
             DataContext = inWindowModel;
-            Unloaded += new RoutedEventHandler(ToleranceCommandView_Unloaded);
+            Unloaded += ToleranceCommandView_Unloaded;
             InitializeComponent();
-            Loaded += (sender, args) =>
-            {
-                DialogService.Instance.IsLoaded = true;
-            };
+            Loaded += ToleranceCommandView_Loaded;
         }
 
         /// <summary>
@@ -39,24 +36,27 @@
         private void ToleranceCommandView_Closing(object sender, CancelEventArgs e)
         {
             DialogService.Instance.MainWindowModel.ValidationResult = null;
-            if (DialogService.Instance.DialogCancelEvent != null)
-            {
-                DialogService.Instance.DialogCancelEvent();
-            }
+            DialogService.Instance.DialogCancelEvent?.Invoke();
         }
 
         private void DimInfoEditBtn_OnClick(object i_Sender, RoutedEventArgs i_E)
         {
             // Listeners are notified before the editor window is created.
-            if (DialogService.Instance.DimensionInfoEditEvent != null)
-            {
-                DialogService.Instance.DimensionInfoEditEvent();
-            }
+            DialogService.Instance.DimensionInfoEditEvent?.Invoke();
 
             var dimensionInfoEditWindow = new DimensionInfoEditWindow { Owner = this };
             // Blocks until the editor closes; setting Owner keeps the editor above this window and
             // minimizes it along with this window.
             dimensionInfoEditWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Marks the dialog service as loaded. Attached after InitializeComponent, so any Loaded
+        /// handler attached there runs first.
+        /// </summary>
+        private void ToleranceCommandView_Loaded(object sender, RoutedEventArgs e)
+        {
+            DialogService.Instance.IsLoaded = true;
         }
 
         private void ToleranceCommandView_Unloaded(object sender, RoutedEventArgs e)
